When a folder holds several files with the same extension, loading an FR2 case archives whichever one the directory listing returns first, which may belong to another incident. Loading should prefer files named like the candidate's own incident file, so archives don't mix incidents.

For each extension, Load asks the folder for every matching file and adds finfos [ 0 ] to the map. The comment there already admits that the order GetFiles returns is not guaranteed. With two incidents in one folder, the archive for one can therefore pick up a data file from the other, and the only trace is a warning. The candidate already has what it needs to choose better: mIncidentFilename, the name of the file it was created from.

I compare base names without extension and take the first file that matches the incident file, falling back to the first file returned when none does. Sorting the listing would make the choice repeatable but could still pick the wrong incident. Refusing ambiguous folders, or skipping extensions without a match, would break loads that work today, and I can't assume every export names its files alike. A fallback keeps those folders loading exactly as they do now. The comparison ignores case, since exported names may differ only in that.

Take a candidate built from INC2.s01 in a folder with INC1.d06 and INC2.d06, listed in that order. Today INC1.d06 is archived; with the preference it is INC2.d06. If the two files are export1.d06 and export2.d06, nothing matches and export1.d06 is still used. The .s01 extension is in the list too, so where several .s01 files exist, the incident file itself now wins over its neighbours.

A single file for an extension is still taken whatever its name, so a lone INC1.d06 still goes into the INC2 archive; this is a preference among candidates, not a filter. The warning keeps its text and still appears whenever there is more than one file, but it must name the file actually chosen. Tests should pin down the matching case with the match listed second, a match differing only in letter case, the fallback, and the single file with a different name.

@@ -96,15 +96,15 @@
 							FileInfo [ ] finfos = di.GetFiles ( "*" + extension );
 							if ( finfos != null && finfos.Length > 0 )
 							{
-								// When several files share an extension, only the first one
-								// GetFiles returns is archived, and that order is not guaranteed.
+								// When several files share an extension, only one is archived.
+								FileInfo selected = SelectCaseFile ( finfos );
 								if ( finfos.Length > 1 )
 								{
-									TraceLog.LogWarning ( "FR2: there are more than one file with extension {0} in {1}, using only {2}", extension, mPath, finfos [ 0 ].Name );
+									TraceLog.LogWarning ( "FR2: there are more than one file with extension {0} in {1}, using only {2}", extension, mPath, selected.Name );
 								}
 
 								// Pairs the file's full source path with its bare file name.
-								file_map.Add ( finfos [ 0 ].FullName, finfos [ 0 ].Name );
+								file_map.Add ( selected.FullName, selected.Name );
 							}
 						}
 
@@ -195,6 +195,24 @@
 		/// </summary>
 		static readonly string[] FR2FileExtensions = new string[]  { ".d06", ".d10", ".d23", ".d19", ".d32", ".d07", ".d44", ".d11", ".d88", ".s01" };
 
+		/// <summary>
+		/// Prefers the file that shares the incident file's base name. Without such a file it
+		/// takes the first one given, and the order GetFiles returns is not guaranteed.
+		/// </summary>
+		FileInfo SelectCaseFile ( FileInfo [ ] finfos )
+		{
+			string base_name = Path.GetFileNameWithoutExtension ( mIncidentFilename );
+			foreach ( FileInfo finfo in finfos )
+			{
+				if ( string.Equals ( Path.GetFileNameWithoutExtension ( finfo.Name ), base_name, StringComparison.OrdinalIgnoreCase ) )
+				{
+					return finfo;
+				}
+			}
+
+			return finfos [ 0 ];
+		}
+
 
 		string mCandidateId;
 
